Grouped columns and bars within one category always touch, so neighbouring series with similar colours run together. Let a bar kind be set up with space between the bars of a category, without widening or shifting the group. Kinds that ask for no such space must look as they do today.

Today the only spacing a BarKind takes is gap, and that is spent entirely outside the group of bars. gapFraction is clamped to 0 through 0.9, the rest of the band is divided by groups.Count, and bar bi starts at gapFraction / 2 plus bi times barFraction. Since each bar is also barFraction wide, one bar's subEnd is the next bar's subStart. With a gap of 0.2 and three groups, the bars run from 0.1 to 0.367, 0.367 to 0.633 and 0.633 to 0.9 of the band. Raising gap only thins the whole group; it never opens a space inside it.

I want a second, optional measure, innerGap, given as a share of one bar's width. Insetting each bar within its present slot is the simpler idea, but it also pulls in the outer edges of the group and thins a lone bar that has no neighbour to stand apart from. Instead I solve for the width: n bars and n - 1 spaces have to fill 1 - gapFraction, so the width is that share divided by n + (n - 1) × innerGap, and each bar starts one width plus one space after the previous one. With the same three groups and an innerGap of 0.25, the width is 0.8 / 3.5, about 0.229, and the step is about 0.286. The bars then run from 0.1 to 0.329, 0.386 to 0.614 and 0.671 to 0.9, so the group keeps its outer edges.

An innerGap of 0 gives a divisor of n and a step equal to the width, which is exactly the present layout. A single group has no inner spaces, so any innerGap leaves it alone. I clamp the value to 0 through 1: a negative one would make bars overlap, and above 1 the spaces would be wider than the bars. The groups can also be two stacks, one of them on the secondary scale, and the same arithmetic separates those. The remark that the clamp on gap keeps 10% of the band for bars needs rewording, because that share now covers the spaces too.

The parameter goes last in the constructor with a default of 0, so the ready-made kinds, including the histogram with its named gap and name arguments, compile and lay out as before. None of them asks for the new space, so offering it through a ready-made kind is a separate step. Fills and labels probably follow by themselves, since they should take their spans from this one place, but that is worth checking. A test should pin the three-bar spans above at 0.25, the unchanged spans at 0, and a lone bar that ignores the setting.

@@ -17,13 +17,21 @@
     private readonly bool horizontal;
     private readonly double? gap;
     private readonly string? name;
-
-    public BarKind(StackMode stack, bool horizontal, double? gap = null, string? name = null)
+    private readonly double innerGap;
+
+    /// <summary>
+    /// <paramref name="gap"/> is the share of the band left outside the bars;
+    /// <paramref name="innerGap"/> is the space between neighbouring bars of one category, as a
+    /// share of one bar's width.
+    /// </summary>
+    public BarKind(StackMode stack, bool horizontal, double? gap = null, string? name = null,
+        double innerGap = 0)
     {
         this.stack = stack;
         this.horizontal = horizontal;
         this.gap = gap;
         this.name = name;
+        this.innerGap = Math.Clamp(innerGap, 0, 1);
     }
 
     public bool UsesAxes => true;
@@ -150,18 +158,19 @@
             ? drawn.Select(i => new List<int> { i }).ToList()
             : drawn.GroupBy(i => context.ScaleFor(i) == context.SecondaryValues && context.SecondaryValues != null)
                 .Select(g => g.ToList()).ToList();
-        // Clamping the gap keeps at least 10% of each band for bars.
+        // Clamping the gap keeps at least 10% of each band for bars and the spaces between them.
         var gapFraction = Math.Clamp(gap ?? context.Theme.BarGap, 0, 0.9);
-        // For example, with a gap of 0.2 and three unstacked series, each bar takes 0.8 / 3 ≈
-        // 0.267 of the band.
-        var barFraction = (1 - gapFraction) / groups.Count;
+        // For example, with a gap of 0.2, no inner gap and three unstacked series, each bar takes
+        // 0.8 / 3 ≈ 0.267 of the band. An inner gap of 0.25 makes that 0.8 / 3.5 ≈ 0.229.
+        var barFraction = (1 - gapFraction) / (groups.Count + ((groups.Count - 1) * innerGap));
+        var barStep = barFraction * (1 + innerGap);
         for (var c = 0; c < scale.Count; c++)
         {
             for (var bi = 0; bi < groups.Count; bi++)
             {
-                // Half the gap sits before the first bar, so with those numbers bar 1 starts at
-                // 0.1 + 0.267 = 0.367 band widths.
-                var subStart = scale.BandStart(c) + (scale.BandWidth * (gapFraction / 2 + (bi * barFraction)));
+                // Half the gap sits before the first bar, so without an inner gap bar 1 of that
+                // example starts at 0.1 + 0.267 = 0.367 band widths.
+                var subStart = scale.BandStart(c) + (scale.BandWidth * (gapFraction / 2 + (bi * barStep)));
                 var subEnd = subStart + (scale.BandWidth * barFraction);
                 // All series in a stacked group share one value scale, so the first series' scale
                 // serves the whole group.
